A value param can say that it holds a list, but not how long that list may be. "At least one item" or "no more than three" has nowhere to live, so each place that handles a list param has to know the rule itself. I want a list param to carry an optional smallest and largest item count, refuse limits that make no sense, and answer whether a given count is acceptable. Limits must survive changes to other fields, count in equality and appear in the text form. Params without limits must behave exactly as today.

The record holds a name, a param string, a DataType and isList. That last field is the only statement about quantity, and it has two states: one value, or a list of any length. A param that needs at least one item and a param that is happy with none look the same once they are built, so the difference has to be remembered somewhere outside the object.

The cause is the shape of the data. The constructor takes four arguments, every factory and setter passes exactly those four, and equality, text and hash know nothing else. Nothing computes a wrong answer today. There is simply no slot for the rule, and because the object is immutable and rebuilt on every set call, a new slot only works if every rebuild carries it along.

I settle on two integers, minItems and maxItems, next to isList. The minimum defaults to 0 and needs no special marker, because zero items is a real lower bound that excludes nothing. The maximum does need one, so NO_LIMIT with the value -1 stands for "any number". I prefer that to int.MaxValue, which would read as an actual count in the text form and would have to be recognised as special there anyway.

Turning isList itself into a small type that holds the limits is the other obvious design. It would be tidy inside, but getIsList and the bool argument of create are public, and I know that the wrapper around this class builds its value through the four-argument create. Keeping the flag and putting the limits beside it leaves that call compiling with the same meaning: it passes 0 and NO_LIMIT to the constructor, so the param it gets is unlimited.

For building a limited list in one step there is createList, which takes no flag because it always makes a list. It goes through create and then setItemLimits, so the null checks and the limit checks each exist in one place. The price is one short-lived intermediate object, which I accept for a small record like this.

The limit rule is short. The minimum may not be negative, and the maximum is either NO_LIMIT or at least the minimum. Limits of 1 and 3 pass, 2 and NO_LIMIT pass, 3 and 1 fail, and -1 and 3 fail. A maximum of -5 fails too, because it is neither the marker nor as large as any allowed minimum. Limits of 0 and 0 pass; a list that must stay empty is odd but consistent, and I see no reason to forbid it. Failures go through SchemaException.ensure, the same route the null checks take.

Limits on a single value mean nothing, so setItemLimits also insists that the receiver is a list. The alternative is to store them quietly and ignore them, but then two single-value params could differ in a field that has no effect on either, and equality would report a difference nobody can explain. Refusing keeps one clear invariant: when isList is false the limits are always 0 and NO_LIMIT.

That invariant makes setIsList the one setter that needs thought. Calling setIsList(false) on a list limited to 1 and 3 has to drop both limits, otherwise the result breaks the rule just described. Calling setIsList(true) keeps whatever the receiver has, which is the existing limits for a list and the defaults for a single value. The consequence is that switching a limited list to a single value and back gives an unlimited list. I think that is right, since the intermediate object truly has no limits to remember.

The setters for name, param and type only have to pass the two integers through. This is where the feature would break most easily: if setName fell back to the defaults, renaming a list limited to 1 and 3 would silently make it unlimited. Because the constructor takes all six values with no shorter overload, forgetting one is a compile error and not a quiet loss.

The question callers actually want answered gets its own method, acceptsItemCount. For a list limited to 1 and 3 it says false for 0, true for 1 and 3, and false for 4, so both ends are inclusive. For an unlimited list it says true for 0 and for any larger number. For a single value it says true only for 1. A negative count is refused in every case, because the minimum is never below 0. Under the present code the list with no items and the list with four cannot be told from acceptable ones, because there is nothing to ask.

Equality has to include the limits. Two params that agree on name, param, type and isList but allow different counts are not interchangeable, and the wrapper compares its value with Equals, so a changed limit should be seen as a change there as well. I follow the habit of one helper per field, with eqMinItems and eqMaxItems checked last. They are plain integer comparisons, and for two unlimited params they compare 0 with 0 and -1 with -1, so the outcome for such params is what it is now.

For the text form I want unlimited params to print as they do today, in case something reads or compares that text. A list with name a, param b and type t prints {name=a, param=b, type=t, isList=true} now and still does without limits. With limits of 1 and 3 it prints {name=a, param=b, type=t, isList=true, minItems=1, maxItems=3}. Each part appears only when it differs from its default, so a list with just a minimum of 1 ends in minItems=1 and the marker value -1 never shows up.

The hash gets the same treatment. Each limit is mixed in with its own fixed offset, in the manner of the other fields, but only when it is set. An unlimited param therefore keeps its current hash value, while a minimum of 1 contributes the XOR of 1 plus its offset. Equal objects still have equal hashes, since equal limits take the same branches. The step that stores TYPE_HASH in place of a zero result comes after this, so the cache rule holds unchanged.

Tests should pin the boundaries of acceptsItemCount on both ends, the refused pairs, and the refusal of limits on a single value. They should check that setName, setParam and setType keep limits of 1 and 3, that setIsList(false) clears them, and that the receiver keeps its own limits each time. Lists that differ only in a limit should be unequal, and createList with 0 and NO_LIMIT should equal create with isList true, including hash and text. That last case is the best guard for everything already built on the four-argument create.

@@ -1,9 +1,10 @@
 /*
- * Immutable record of a name, a param string, a DataType and an isList flag. create checks that
- * the three references are non-null before it builds. Each set method checks its argument and
- * returns a new ValueParam that takes the argument in place of the matching field and reuses the
- * other three from the receiver. Equality compares all four fields, and GetHashCode caches a hash
- * built from all four in the hash field.
+ * Immutable record of a name, a param string, a DataType, an isList flag and, for lists, the
+ * smallest and largest number of items allowed. create checks that the three references are
+ * non-null before it builds and sets no item limits; createList takes the limits as well. Each set
+ * method checks its arguments and returns a new ValueParam that takes them in place of the matching
+ * fields and reuses the rest from the receiver, except that setIsList(false) also drops the limits.
+ * Equality compares all six fields, and GetHashCode caches a hash built from them in the hash field.
  */
 #region Using directives
 
@@ -28,6 +29,18 @@
 private readonly elmevio.odl.intf.types.datatypes.DataType type;
 private readonly bool isList;
 /// <summary>
+/// Value of maxItems for a list that may hold any number of items.
+/// </summary>
+public const int NO_LIMIT = -1;
+/// <summary>
+/// Smallest number of items a list may hold; always 0 when isList is false.
+/// </summary>
+private readonly int minItems;
+/// <summary>
+/// Largest number of items a list may hold, or NO_LIMIT; always NO_LIMIT when isList is false.
+/// </summary>
+private readonly int maxItems;
+/// <summary>
 /// Hash cache; 0 means not computed. Every new instance, including those from the setters, starts
 /// at 0.
 /// </summary>
@@ -38,13 +51,17 @@
     string name,
     string param,
     elmevio.odl.intf.types.datatypes.DataType type,
-    bool isList
+    bool isList,
+    int minItems,
+    int maxItems
   ) {
     hash = 0;
     this.name = name;
     this.param = param;
     this.type = type;
     this.isList = isList;
+    this.minItems = minItems;
+    this.maxItems = maxItems;
   }
   
   
@@ -72,8 +89,42 @@
       name,
       param,
       type,
-      isList
-      );
+      isList,
+      0,
+      NO_LIMIT
+      );
+    return _result;
+  }
+  
+  /// <summary>
+  /// Creates a list param that holds between minItems and maxItems items, both inclusive. Pass
+  /// NO_LIMIT as maxItems for a list without an upper limit.
+  /// </summary>
+  public static ValueParam createList(
+    string name,
+    string param,
+    elmevio.odl.intf.types.datatypes.DataType type,
+    int minItems,
+    int maxItems
+  ) {
+    ValueParam _result =
+      create(name, param, type, true).setItemLimits(minItems, maxItems);
+    return _result;
+  }
+  
+  private static bool areLimitsValid(
+    int minItems,
+    int maxItems
+  ) {
+    bool _result;
+    if(minItems < 0) {
+      _result = false;
+    } else if(maxItems == NO_LIMIT) {
+      _result = true;
+    } else {
+      // minItems is not negative here, so this also refuses every other negative maximum.
+      _result = maxItems >= minItems;
+    }
     return _result;
   }
   
@@ -95,6 +146,30 @@
 		return _result;
   }      
   
+  public virtual int getMinItems() {
+    int _result = minItems;
+    return _result;
+  }
+  public virtual int getMaxItems() {
+    int _result = maxItems;
+    return _result;
+  }
+  
+  /// <summary>
+  /// Tells whether this param may hold count items. A param that is not a list holds exactly one.
+  /// </summary>
+  public virtual bool acceptsItemCount(int count) {
+    bool _result;
+    if(!isList) {
+      _result = count == 1;
+    } else {
+      _result =
+        count >= minItems &&
+        (maxItems == NO_LIMIT || count <= maxItems);
+    }
+    return _result;
+  }
+  
   /** setters */
   
   public virtual ValueParam setName(string name) {
@@ -102,12 +177,14 @@
 			name != null
 		); 
       // The parameter shadows the field, so the new object gets the new name and this object's
-      // param, type and isList; the receiver keeps its old name.
-      ValueParam _result = new ValueParam(
-      name,
-      param,
-      type,
-      isList
+      // param, type, isList and item limits; the receiver keeps its old name.
+      ValueParam _result = new ValueParam(
+      name,
+      param,
+      type,
+      isList,
+      minItems,
+      maxItems
       );
     return _result;
   }
@@ -120,7 +197,9 @@
       name,
       param,
       type,
-      isList
+      isList,
+      minItems,
+      maxItems
       );
     return _result;
   }
@@ -133,7 +212,9 @@
       name,
       param,
       type,
-      isList
+      isList,
+      minItems,
+      maxItems
       );
     return _result;
   }
@@ -146,7 +227,35 @@
       name,
       param,
       type,
+      isList,
+      // Only a list has item limits, so they are dropped when the param stops being one.
+      isList ? minItems : 0,
+      isList ? maxItems : NO_LIMIT
+      );
+    return _result;
+  }
+  
+  /// <summary>
+  /// Sets both item limits at once, so that they can be checked against each other. The receiver
+  /// must be a list. Pass 0 and NO_LIMIT to remove the limits.
+  /// </summary>
+  public virtual ValueParam setItemLimits(
+    int minItems,
+    int maxItems
+  ) {
+    SchemaException.ensure(
       isList
+    );
+    SchemaException.ensure(
+      areLimitsValid(minItems, maxItems)
+    );
+      ValueParam _result = new ValueParam(
+      name,
+      param,
+      type,
+      isList,
+      minItems,
+      maxItems
       );
     return _result;
   }
@@ -165,9 +274,9 @@
     ValueParam obj
   ) {
     bool _result;
-    // Null is never equal and the same reference always is. Otherwise all four helpers must agree;
-    // they are checked in the order name, param, type, isList, and the check stops at the first
-    // mismatch.
+    // Null is never equal and the same reference always is. Otherwise all six helpers must agree;
+    // they are checked in the order name, param, type, isList, minItems, maxItems, and the check
+    // stops at the first mismatch.
     if(obj == null) { 
       _result = false;
     } else if((object)this == (object)obj) { 
@@ -176,7 +285,9 @@
           eqName(this, obj) &&
           eqParam(this, obj) &&
           eqType(this, obj) &&
-          eqIsList(this, obj)) { 
+          eqIsList(this, obj) &&
+          eqMinItems(this, obj) &&
+          eqMaxItems(this, obj)) { 
       _result = true;
     } else {
       _result = false;
@@ -228,12 +339,30 @@
     bool _result = val1 == val2;
     return _result;
   }
+  private static bool eqMinItems(
+    ValueParam o1,
+    ValueParam o2
+  ) {
+    int val1 = o1.getMinItems();
+    int val2 = o2.getMinItems();
+    bool _result = val1 == val2;
+    return _result;
+  }
+  private static bool eqMaxItems(
+    ValueParam o1,
+    ValueParam o2
+  ) {
+    int val1 = o1.getMaxItems();
+    int val2 = o2.getMaxItems();
+    bool _result = val1 == val2;
+    return _result;
+  }
   public override string ToString() {
     java.lang.StringBuffer sb = new java.lang.StringBuffer();
     sb.append("{");
     sb.append("name=");
     // Output looks like {name=a, param=b, type=t, isList=false}, with each part in its own string
-    // form.
+    // form. minItems and maxItems follow isList, each only when that limit is set.
     sb.append(getName());
     sb.append(", ");
     sb.append("param=");
@@ -244,6 +373,16 @@
     sb.append(", ");
     sb.append("isList=");
     sb.append(getIsList());
+    if(getMinItems() != 0) {
+      sb.append(", ");
+      sb.append("minItems=");
+      sb.append(getMinItems());
+    }
+    if(getMaxItems() != NO_LIMIT) {
+      sb.append(", ");
+      sb.append("maxItems=");
+      sb.append(getMaxItems());
+    }
     sb.append("}");
     string _result = sb.ToString();
     return _result;
@@ -259,6 +398,14 @@
       r ^= com.ms.vjsharp.lang.StringImpl.hashCode(param) +-1598855875;
       r ^= type.GetHashCode() +-605623158;
       r ^= (isList ? 1790170680 : -1790170681);
+      // A limit counts only when it is set, so a param without limits hashes from the other four
+      // fields alone.
+      if(minItems != 0) {
+        r ^= minItems +-734205183;
+      }
+      if(maxItems != NO_LIMIT) {
+        r ^= maxItems +1127340961;
+      }
       // A result of 0 is stored as TYPE_HASH so that the cache counts as filled.
       hash = (r != 0 ? r : TYPE_HASH);
     }
